In Japanese, both the line-breaking and the shortening helper treat every character as equally wide. Half-width letters, digits and kana take about half the room of a full-width character, so mixed text such as a product name in Latin letters is broken or cut well before the line is full. Callers should be able to ask, per call, for half-width characters to count as half against the Japanese limit. In that mode, wrapped text should not end with a stray line break. Calls that do not ask must give the same results as today, and English handling stays as it is.

Both text-fitting helpers measure Japanese text by counting characters. `Kaigyou` sets `now_line_count` to `msg.Length` and treats every index divisible by `lineJa` as a break position. `Shouryaku` copies `lineJa` into `max_line_count` and compares that with `msg.Length`. Neither looks at which characters it is counting.

That works while the text is all kanji and full-width kana, because each of those takes one column. It works less well once Latin letters, digits, spaces or half-width kana are mixed in, since Japanese fonts usually draw those at about half the width. The drink and extra food texts are wrapped with 12 for Japanese and with 25 or 27 for English, and that ratio probably reflects the same difference in width. A Latin name inside a Japanese text currently gets the tight limit of 12 for characters that need only half of it.

A concrete case is "ABCDEFアイウエ" with `lineJa` 4. The present rule gives three lines, "ABCD", "EFアイ" and "ウエ", and the first fills only about two of its four columns. If half-width characters count as half, the first line takes "ABCDEFア", which is exactly four columns, and "イウエ" follows on a second line. The text needs two lines instead of three.

`Shouryaku` has the same problem, and there it costs content. "ABCDEFア" with limit 4 has seven characters, so it is cut to "ABCD…" although it would fit in four full-width columns. Under the width rule it comes back untouched. "ABCDEFアイ" is half of nothing more than one column too long, so it becomes "ABCDEFア…" and loses only its last character.

I make this an option and leave the default alone. Existing limits were presumably chosen by eye against the current count, and changing the measure everywhere would move line breaks on screens nobody has checked again. A trailing `countHalfWidth` parameter that defaults to false keeps every three-argument call compiling, and those calls still take the character-counting path. Each screen can then opt in once its limit has been looked at.

Asking callers to raise `lineJa` for mixed text is the obvious alternative, and it does not hold up. A limit of 8 suits "ABCDEFGH" but lets eight kanji run to twice the intended width. The right number depends on the content, so the measuring has to happen where the characters are examined. Measuring real glyph widths from a font would be more exact, but these helpers receive only a string and two limits, and a half-or-full rule is enough for that.

The arithmetic works in half columns so that it stays in integers. `FittingEnd` doubles the limit, subtracts 1 for a half-width character and 2 for any other, and returns the index just past the last character that fits. The doubled value is a `long`, so a very large limit used to mean no limit does not overflow into a negative one. When one half column remains and a full-width character comes next, that character moves to the next line: "Aアイ" with limit 2 gives "Aア" and then "イ".

The existing wrapping loop cannot simply be given a different step. It picks positions with `i % max_line_count`, which assumes each line holds the same number of characters, and under the width rule that number varies with the content. So the new mode walks forward in `KaigyouHalfWidth`, finds where each line ends and starts the next one there. The present loop stays as the `else` side for calls that do not ask for the new count.

Going forward also settles the end of the text. The present loop starts at `i = now_line_count`, so when the length is a multiple of the limit, the position after the last character also qualifies as a break. "アイウエオカキク" with limit 4 therefore gains an empty last line. The new mode writes a break only before a line that has content, so the same text gives exactly two lines. I leave the default mode's trailing break in place, because a layout may have come to depend on it, and I describe the difference in the summary comment.

A limit of 0 needs care. In the present loop, `i % max_line_count` with 0 throws a `DivideByZeroException` for any non-empty text. In the forward walk nothing would ever fit and the loop would not advance, so each line takes at least one character. `Shouryaku` needs no such floor: with limit 0, `FittingEnd` returns 0 and a non-empty text shrinks to the ellipsis alone. A negative Japanese limit ends the same way in the new mode, whereas the present `Substring` call rejects a negative length.

In `Shouryaku` the fitting index simply replaces `max_line_count`, so the comparison, the cut and the added ellipsis all work as written. The ellipsis still comes after the cut, so a shortened text is still slightly wider than the limit, as the existing example with "abcd…" already says. Half-width means the range up to U+007E plus the half-width kana block from U+FF61 to U+FF9F. Everything else counts as full, including the two halves of a surrogate pair, so an emoji counts as two columns and can still be split across lines. A line break already in the text counts as a half-width character and does not restart the measure.

Tests should pin the mixed strings above in both modes, with the language set to Japanese, plus "アイウエオカキク" at limit 4 to show that only the new mode drops the trailing break. Half-width kana deserve their own case: "ｱｲｳｴ" fits limit 2 in `Shouryaku` with the option and becomes "ｱｲ…" without it. A run in English with the option on should match the result with it off, since only the Japanese branches read the flag. Expected strings should be built with `Environment.NewLine`, because its length differs between platforms.

@@ -2,6 +2,7 @@
  * String helpers used as extension methods: number parsing, file-name and path handling, and two
  * text-fitting routines that read LanguageChecker.IsJapanese to choose between a Japanese and an
  * English limit. Kaigyou inserts line breaks and Shouryaku truncates with an ellipsis.
+ * Both can be asked to count half-width characters as half against the Japanese limit.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,12 @@
         /// Japanese text is broken every lineJa characters, walking from the end so inserts do not
         /// shift positions still to be visited. With lineJa 3, "abcdefg" becomes "abc", "def" and
         /// "g" on three lines.
-        /// </summary>
-        public static string Kaigyou(this string msg, int lineJa, int lineEn)
+        /// With countHalfWidth, lineJa is a width in full-width columns and half-width characters
+        /// take half a column each. With lineJa 4, "ABCDEFアイウエ" becomes "ABCDEFア" and "イウエ".
+        /// Unlike the plain count, this never leaves a line break at the end of the text.
+        /// English text is not affected by countHalfWidth.
+        /// </summary>
+        public static string Kaigyou(this string msg, int lineJa, int lineEn, bool countHalfWidth = false)
         {
             if (LanguageChecker.IsJapanese)
             {
@@ -87,7 +92,11 @@
                 {
                     int max_line_count = lineJa;
                     int now_line_count = msg.Length;
-                    if (now_line_count > max_line_count)
+                    if (countHalfWidth)
+                    {
+                        msg = KaigyouHalfWidth(msg, lineJa);
+                    }
+                    else if (now_line_count > max_line_count)
                     {
                         for (int i = now_line_count; i > 0; i--)
                         {
@@ -153,15 +162,75 @@
         }
 
         /// <summary>
+        /// Breaks text so that no line is wider than lineJa full-width columns.
+        /// </summary>
+        private static string KaigyouHalfWidth(string msg, int lineJa)
+        {
+            string result = "";
+            int start = 0;
+            while (start < msg.Length)
+            {
+                // Nothing fits a limit of 0, so every line takes at least one character.
+                int end = Math.Max(FittingEnd(msg, start, lineJa), start + 1);
+
+                if (start > 0)
+                {
+                    result += Environment.NewLine;
+                }
+
+                result += msg.Substring(start, end - start);
+                start = end;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index just past the last character that fits when s is read from start and given
+        /// width full-width columns.
+        /// </summary>
+        private static int FittingEnd(string s, int start, int width)
+        {
+            // Counted in half columns: 半角は1、全角は2
+            long rest = (long)width * 2;
+            int end = start;
+            while (end < s.Length)
+            {
+                rest -= IsHalfWidth(s[end]) ? 1 : 2;
+                if (rest < 0)
+                {
+                    break;
+                }
+
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsHalfWidth(char c)
+        {
+            // ASCII、または半角カナ
+            return c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
+        }
+
+        /// <summary>
         /// 設定文字より大きいメッセージは、省略する
-        /// </summary>
-        public static string Shouryaku(this string msg, int lineJa, int lineEn)
-        {
-            // The limit is a character count, not a number of lines.
+        /// With countHalfWidth, half-width characters count as half against lineJa.
+        /// </summary>
+        public static string Shouryaku(this string msg, int lineJa, int lineEn, bool countHalfWidth = false)
+        {
+            // The limit is a character count, not a number of lines. With countHalfWidth the
+            // Japanese limit is a width in full-width columns instead.
             int max_line_count = 0;
             if (LanguageChecker.IsJapanese)
             {
                 max_line_count = lineJa;
+                if (countHalfWidth)
+                {
+                    // The width is turned into the number of characters of msg that fit it.
+                    max_line_count = FittingEnd(msg, 0, lineJa);
+                }
             }
             else
             {
@@ -171,7 +240,8 @@
             if (msg.Length > max_line_count)
             {
                 // Example: "abcdef" with limit 4 gives "abcd…", five characters, since the
-                // ellipsis is added after the cut.
+                // ellipsis is added after the cut. With countHalfWidth in Japanese, "ABCDEFアイ"
+                // with limit 4 gives "ABCDEFア…".
                 msg = msg.Substring(0, max_line_count);
 
                 msg += "…";
